Event ids given their own number in EventConst are kept apart only by care: two unrelated events can end up on the same number and the project still builds, so one event's listeners are reached by the other's dispatch. A repeated number should stop the build. Existing ids and deliberate shared names must stay as they are.

EventConst holds two sorts of member. Some, like UI_UPDATE_NUM, take another holder's number on purpose, and the summary says such a pair is one event. Others, like Time_Bar_Add_New at 2417, carry a number of their own from the 2400 to 2499 band. For that second sort, sharing a number is always a mistake, yet C# accepts two int constants with equal values without a word. The summary states the band but nothing enforces that each number in it is used once.

The effect of a slip would be hard to trace. If somebody adds a member and gives it 2417, the present code compiles, and a dispatch under the new name goes out under Time_Bar_Add_New's number too. Payloads do differ between events here: UIAllianceHelp listens to ALLIANCE_HELP_ITEM with a list of AllianceHelpInfo and to ALLIANCE_UPDATE_HELP_BAR with a ulong. What EventMgr does with a mismatched payload still has to be checked, but neither a wrong call nor a lost one is wanted.

A switch whose case labels are the constants gives the check for free, because the compiler rejects two labels with the same value (CS0152). With the new member listed beside Time_Bar_Add_New, 2417 twice becomes a build error, while 2418 builds, provided no other listed member has it. I prefer this to a reflection check at startup: once compiled, a borrowed number and an own number are both plain int constants, so reflection cannot tell an intended pair from an accident, and it would only speak up at run time. For the same reason I list only the members with their own numbers; borrowed ones may legitimately coincide. The method is private and never called, so no id changes and dispatchers and listeners carry on as before.

The limits are worth stating. A new member that is left out of the switch is not checked, so the summary has to tell people to list it. The switch does not test that a number lies inside the band, nor compare it with the other holders. No runtime test is needed, as the build is the test: temporarily setting Time_Bar_Add_New to BtnScale must fail to compile, and restoring 2417 must build again.

@@ -3,6 +3,8 @@
 /// clear of ECoreEventType's numbers and of the protocol band from 100000. A member set to another
 /// holder's member is the same event under that one's number (same payload type), so a listener
 /// written with one name hears a dispatch written with the other.
+/// A member with a number of its own must also be listed in RejectRepeatedIds at the end of the
+/// class, so that a number given out twice does not build.
 /// </summary>
 public sealed class EventConst
 {
@@ -34,4 +36,25 @@
     public const int Time_Bar_Add_New = 2417;
     public const int UI_UPDATE_NUM = ECoreEventType.EID_AllianceHelp_Update_Num;
     public const int UIKingdom_Show_Mask = ECoreEventType.EID_Show_Other_Kingdom_Mask;
+
+    /// <summary>
+    /// Never called. Two case labels with the same value are a compile error, so this keeps the ids
+    /// numbered here apart. Members set to another holder's member are left out: they may share.
+    /// </summary>
+    private static void RejectRepeatedIds(int id)
+    {
+        switch (id)
+        {
+            case ALLIANCE_HELP_ITEM:
+            case ALLIANCE_UPDATE_HELP_BAR:
+            case ALLIANCE_UPDATE_SINGLE_HELP:
+            case BtnScale:
+            case BtnScale2:
+            case GotoPosCompleted:
+            case KindomUI_RefreshDisMark:
+            case RefreshMapCastleMsg:
+            case Time_Bar_Add_New:
+                break;
+        }
+    }
 }
